Every change to the hunger and sleep bars, cash and skill points in the survival loop is written longhand, as in `Hunger.fillAmount = Hunger.fillAmount - 0.015f;` or `Cash = Cash + 10;`. The target is repeated on both sides of every line. That makes the per-job and per-bed tables hard to scan. It also hides a mix-up such as subtracting from one bar and storing into the other. The adjustments should read as plain in-place increments and decrements. Every amount, clamp, roll and saved value must stay exactly as it is today.

The survival loop is mostly a set of small tables written as code. Each job branch in `Money` adjusts four values: cash, skill points, hunger and sleep. Each bed branch in `Rest` adjusts two, and each appliance branch in `Feed` adjusts two more. `Update` drains both bars every frame. Every one of these adjustments uses the same longhand form, with the assigned member written again as the left operand. Examples are `SkillPointCount = SkillPointCount + 2;` and `Sleep.fillAmount = Sleep.fillAmount + 0.4f;`.

The longhand is harmless to the compiler, but it works against the reader. The interesting part of each line is the operator and the amount, such as minus 0.035 or plus 0.7. It sits at the far right, after the target has already been spelled out twice. When I compare the Thief branch with the Human Lab Rat branch, I have to read past `Hunger.fillAmount = Hunger.fillAmount` to find the numbers. Worse, nothing in the longhand promises that both sides name the same thing. A line such as `Hunger.fillAmount = Sleep.fillAmount - 0.06f;` looks almost identical and would silently tie one bar to the other. `Rest` and `Feed` deliberately move the two bars in opposite directions, so that slip is easy to make. With a compound operator the target appears once, so the slip cannot be written.

The change itself is to turn every read-modify-write of this kind into the matching compound assignment. Subtractions from the bars become `-=` and additions become `+=`. `Cash = Cash + n` and `SkillPointCount = SkillPointCount + n` become `+=`, and the meal price in `Feed` becomes `Cash -= 2`. The drain in `Update` becomes `Hunger.fillAmount -= 0.3f / waitTime * Time.deltaTime;`, with the matching line for sleep. Lines that assign a fresh value, such as `Cash = 0` after a mishap or the refill to 1 after a death, are not read-modify-write and stay as they are.

I have to be sure this is a pure respelling, particularly because `fillAmount` is a property and not a field. For a property, `x.P -= e` evaluates `x` once and calls the getter. It then computes the difference with `e` and calls the setter with the result. That is exactly what the longhand does today, since the receiver is a plain field read (`Hunger`, `Sleep`) with no side effects. The setter still runs, so the clamp to the range 0 to 1 still applies. That matters, because the comment in `Update` relies on the clamp to let the equality tests against 0 fire. The comment that `Image` caps sleep at 1 in `Rest` also stays true.

Precedence is the next thing to check. `a -= b` means `a = a - (b)`, with the whole right-hand side evaluated first. In `Update` the longhand is `Hunger.fillAmount - 0.3f / waitTime * Time.deltaTime`. That already parses as the bar minus the product `(0.3f / waitTime) * Time.deltaTime`, because division and multiplication bind tighter than subtraction. So the compound form subtracts the same quantity, computed in the same order with the same float operations. The result is bit-for-bit the same, which matters because the death checks compare with `== 0` exactly.

For the integers there is no subtlety. `Cash` and `SkillPointCount` are `int`, and every operand is an int literal, so `+=` and `-=` need no implicit conversion. They behave identically to the longhand, including overflow, which is unchecked either way. The float bars take float literals such as `0.015f` and the int literal `1` in the WaterBed branch. `Sleep.fillAmount += 1` converts the 1 to float exactly as the longhand does.

To make this concrete, take the doc comment's own example: a Thief with 40 cash and 5 skill points. Under the present lines `Cash = Cash + 10` gives 50 and `SkillPointCount = SkillPointCount + 2` gives 7, hunger drops by 0.035 and sleep by 0.03. The new `Cash += 10` and `SkillPointCount += 2` also give 50 and 7. The bars drop by the same amounts, and the 1 in 999 mishap roll that follows is untouched. Both totals are then saved by the unchanged `SetInt` calls.

A second example comes from `Rest` with a Cardboard bed, sleep at 0.5 and hunger at 0.5. Today sleep becomes 0.7 and hunger 0.44. With `Sleep.fillAmount += 0.2f` and `Hunger.fillAmount -= 0.06f` the values are the same. With a WaterBed 9000 and sleep at 0.6, the sum of 1.6 is clamped to 1 by the setter in both spellings.

`Feed` needs a little care, because its price deduction sits inside the affordability test. `Cash -= 2` replaces `Cash = Cash - 2` on the same line, still guarded by `Cash > 1`. The `Monies.text` line just below it reads `PlayerPrefs` rather than `Cash`, so the label there is unaffected by how the subtraction is spelled. All four appliance branches keep their amounts: plus 0.5, 0.2, 0.3 and 0.15 to hunger, and minus 0.06 to sleep in each.

I considered `++` for the many `+ 1` cases and rejected it. The job branches add 1, 2, 3, 5, 10 and 100 skill points. Writing some as `SkillPointCount++` and others as `SkillPointCount += 5` would break the column of amounts that makes the branches comparable. The same applies to the `Cash + 1` of the Beggar and the default branch next to the Scam Artist's `+ 3`. Uniform `+=` keeps every amount visible in the same position.

I also considered going further and folding the branches into a lookup of pay, skill gain and costs per job, and likewise per bed. The branches do suggest that shape. But the jobs are not uniform: several have a mishap roll with different messages, and some of those set the `Death` flag. Restructuring them is a different and riskier piece of work than fixing how each adjustment is spelled. The `for (; ; )` loop in `Start` and the if/else toggle in `Shop` are separate idioms with their own trade-offs. Folding them into this would blur what the change is about.

Nothing outside the file is affected. The members `Hunger`, `Sleep`, `Cash` and `SkillPointCount` keep their names and types. `Money`, `Rest`, `Feed` and `Update` keep their signatures, so the button wiring and the direct `Update` call in the example scene keep working. The stored keys and the values written under them do not change, so existing saves load as before. The test that compares `game.Hunger.fillAmount` with the saved `HUNGER` value after `Update` still holds, because the save follows the death check exactly as now.

What a test should pin down is that the arithmetic is unchanged in every table, not just one branch. With `Job` saved as "Thief", 40 in `Money` and 5 in `sp`, a call to `Money` should leave 50 and 7 whenever the mishap roll misses. With `Job` cleared, cash and points should each rise by 1, matching the Beggar. For `Rest`, a Cardboard bed from 0.5 and 0.5 should give 0.7 and 0.44 within float tolerance. A WaterBed from any level should give a full sleep bar. For `Feed`, 1 cash should change nothing, and 2 cash with both appliances saved as "true" should leave 0 cash and add 0.5 to hunger. A test with a controlled `Time.deltaTime` could also confirm that `Update` drains hunger by 0.3 / `waitTime` per second.

Once the changes are applied, every branch of `Money`, `Rest` and `Feed` and the two drain lines in `Update` use compound operators. No longhand read-modify-write of these values should remain anywhere in the file. A reader can then compare any two jobs or beds by their amounts alone, and the bars can no longer be crossed by mistake when new branches are written.

@@ -107,8 +107,8 @@
     {
         // Time.deltaTime makes the drain follow elapsed seconds rather than frame count. Image
         // clamps fillAmount to 0..1, which is what lets the tests below reach exactly 0.
-        Hunger.fillAmount = Hunger.fillAmount - 0.3f / waitTime * Time.deltaTime;
-        Sleep.fillAmount = Sleep.fillAmount - 0.2f / waitTime * Time.deltaTime;
+        Hunger.fillAmount -= 0.3f / waitTime * Time.deltaTime;
+        Sleep.fillAmount -= 0.2f / waitTime * Time.deltaTime;
         Monies.text = "Cash: " + PlayerPrefs.GetInt("Money");
         SkillPoints.text = "SP: " + PlayerPrefs.GetInt("sp");
         Home.text = "House: " + PlayerPrefs.GetString("House");
@@ -148,17 +148,17 @@
         SkillPointCount = PlayerPrefs.GetInt("sp");
         if (PlayerPrefs.GetString("Job") == "Beggar")
         {
-            Cash = Cash + 1;
-            SkillPointCount = SkillPointCount + 1;
-            Hunger.fillAmount = Hunger.fillAmount - 0.015f;
-            Sleep.fillAmount = Sleep.fillAmount - 0.02f;
+            Cash += 1;
+            SkillPointCount += 1;
+            Hunger.fillAmount -= 0.015f;
+            Sleep.fillAmount -= 0.02f;
         }
         else if (PlayerPrefs.GetString("Job") == "Scam Artist")
         {
-            Cash = Cash + 3;
-            SkillPointCount = SkillPointCount + 1;
-            Hunger.fillAmount = Hunger.fillAmount - 0.025f;
-            Sleep.fillAmount = Sleep.fillAmount - 0.02f;
+            Cash += 3;
+            SkillPointCount += 1;
+            Hunger.fillAmount -= 0.025f;
+            Sleep.fillAmount -= 0.02f;
             // Range(1, 10000) gives 1 to 9999, so a scam hits with chance 1 in 9999; the later
             // Range(1, 1000) rolls are 1 in 999.
             number = UnityEngine.Random.Range(1, 10000);
@@ -172,10 +172,10 @@
         }
         else if (PlayerPrefs.GetString("Job") == "Thief")
         {
-            Cash = Cash + 10;
-            SkillPointCount = SkillPointCount + 2;
-            Hunger.fillAmount = Hunger.fillAmount - 0.035f;
-            Sleep.fillAmount = Sleep.fillAmount - 0.03f;
+            Cash += 10;
+            SkillPointCount += 2;
+            Hunger.fillAmount -= 0.035f;
+            Sleep.fillAmount -= 0.03f;
             number = UnityEngine.Random.Range(1, 1000);
 
             if (number == 1)
@@ -187,17 +187,17 @@
         }
         else if (PlayerPrefs.GetString("Job") == "Paper Salesman")
         {
-            Cash = Cash + 25;
-            SkillPointCount = SkillPointCount + 2;
-            Hunger.fillAmount = Hunger.fillAmount - 0.015f;
-            Sleep.fillAmount = Sleep.fillAmount - 0.03f;
+            Cash += 25;
+            SkillPointCount += 2;
+            Hunger.fillAmount -= 0.015f;
+            Sleep.fillAmount -= 0.03f;
         }
         else if (PlayerPrefs.GetString("Job") == "Human Lab Rat")
         {
-            Cash = Cash + 50;
-            SkillPointCount = SkillPointCount + 1;
-            Hunger.fillAmount = Hunger.fillAmount - 0.035f;
-            Sleep.fillAmount = Sleep.fillAmount - 0.03f;
+            Cash += 50;
+            SkillPointCount += 1;
+            Hunger.fillAmount -= 0.035f;
+            Sleep.fillAmount -= 0.03f;
             number = UnityEngine.Random.Range(1, 1000);
 
             if (number == 1)
@@ -212,10 +212,10 @@
         }
         else if (PlayerPrefs.GetString("Job") == "Cop")
         {
-            Cash = Cash + 75;
-            SkillPointCount = SkillPointCount + 3;
-            Hunger.fillAmount = Hunger.fillAmount - 0.030f;
-            Sleep.fillAmount = Sleep.fillAmount - 0.025f;
+            Cash += 75;
+            SkillPointCount += 3;
+            Hunger.fillAmount -= 0.030f;
+            Sleep.fillAmount -= 0.025f;
             number = UnityEngine.Random.Range(1, 1000);
 
             if (number == 1)
@@ -228,10 +228,10 @@
         }
         else if (PlayerPrefs.GetString("Job") == "Programmer")
         {
-            Cash = Cash + 125;
-            SkillPointCount = SkillPointCount + 5;
-            Hunger.fillAmount = Hunger.fillAmount - 0.025f;
-            Sleep.fillAmount = Sleep.fillAmount - 0.02f;
+            Cash += 125;
+            SkillPointCount += 5;
+            Hunger.fillAmount -= 0.025f;
+            Sleep.fillAmount -= 0.02f;
             number = UnityEngine.Random.Range(1, 1000);
 
             if (number == 1)
@@ -243,10 +243,10 @@
         }
         else if (PlayerPrefs.GetString("Job") == "Hacker")
         {
-            Cash = Cash + 1000;
-            SkillPointCount = SkillPointCount + 10;
-            Hunger.fillAmount = Hunger.fillAmount - 0.010f;
-            Sleep.fillAmount = Sleep.fillAmount - 0.005f;
+            Cash += 1000;
+            SkillPointCount += 10;
+            Hunger.fillAmount -= 0.010f;
+            Sleep.fillAmount -= 0.005f;
             number = UnityEngine.Random.Range(1, 1000);
 
             if (number == 1)
@@ -258,18 +258,18 @@
         }
         else if (PlayerPrefs.GetString("Job") == "Rapper")
         {
-            Cash = Cash + 10000;
-            SkillPointCount = SkillPointCount + 100;
-            Hunger.fillAmount = Hunger.fillAmount - 0.005f;
-            Sleep.fillAmount = Sleep.fillAmount - 0.005f;
+            Cash += 10000;
+            SkillPointCount += 100;
+            Hunger.fillAmount -= 0.005f;
+            Sleep.fillAmount -= 0.005f;
         }
         else
         {
             // An empty or unrecognised job, as after a death reset, earns the same as a Beggar.
-            Cash = Cash + 1;
-            SkillPointCount = SkillPointCount + 1;
-            Hunger.fillAmount = Hunger.fillAmount - 0.015f;
-            Sleep.fillAmount = Sleep.fillAmount - 0.02f;
+            Cash += 1;
+            SkillPointCount += 1;
+            Hunger.fillAmount -= 0.015f;
+            Sleep.fillAmount -= 0.02f;
         }
 
         PlayerPrefs.SetInt("sp", SkillPointCount);
@@ -284,39 +284,39 @@
     {
         if (PlayerPrefs.GetString("Bed") == "Cardboard")
         {
-            Sleep.fillAmount = Sleep.fillAmount + 0.2f;
-            Hunger.fillAmount = Hunger.fillAmount - 0.06f;
+            Sleep.fillAmount += 0.2f;
+            Hunger.fillAmount -= 0.06f;
         }
         else if (PlayerPrefs.GetString("Bed") == "Trash Mattress")
         {
-            Sleep.fillAmount = Sleep.fillAmount + 0.3f;
-            Hunger.fillAmount = Hunger.fillAmount - 0.06f;
+            Sleep.fillAmount += 0.3f;
+            Hunger.fillAmount -= 0.06f;
         }
         else if (PlayerPrefs.GetString("Bed") == "Camp Mattress")
         {
-            Sleep.fillAmount = Sleep.fillAmount + 0.4f;
-            Hunger.fillAmount = Hunger.fillAmount - 0.06f;
+            Sleep.fillAmount += 0.4f;
+            Hunger.fillAmount -= 0.06f;
         }
         else if (PlayerPrefs.GetString("Bed") == "Decent Mattress")
         {
-            Sleep.fillAmount = Sleep.fillAmount + 0.5f;
-            Hunger.fillAmount = Hunger.fillAmount - 0.06f;
+            Sleep.fillAmount += 0.5f;
+            Hunger.fillAmount -= 0.06f;
         }
         else if (PlayerPrefs.GetString("Bed") == "Great Mattress")
         {
-            Sleep.fillAmount = Sleep.fillAmount + 0.7f;
-            Hunger.fillAmount = Hunger.fillAmount - 0.04f;
+            Sleep.fillAmount += 0.7f;
+            Hunger.fillAmount -= 0.04f;
         }
         else if (PlayerPrefs.GetString("Bed") == "WaterBed 9000")
         {
-            Sleep.fillAmount = Sleep.fillAmount + 1;
-            Hunger.fillAmount = Hunger.fillAmount - 0.01f;
+            Sleep.fillAmount += 1;
+            Hunger.fillAmount -= 0.01f;
         }
         else
         {
             // Having no bed, including after rain destroys it, gives the smallest recovery of 0.1.
-            Sleep.fillAmount = Sleep.fillAmount + 0.1f;
-            Hunger.fillAmount = Hunger.fillAmount - 0.06f;
+            Sleep.fillAmount += 0.1f;
+            Hunger.fillAmount -= 0.06f;
         }
     }
 
@@ -326,29 +326,29 @@
         // Cash > 1 requires at least 2, the price of a meal; with less, nothing happens.
         if (Cash > 1)
         {
-            Cash = Cash - 2;
+            Cash -= 2;
             Monies.text = "Cash: " + PlayerPrefs.GetInt("Money");
             // Both appliances together give the biggest gain of 0.5. Each alone gives 0.2 or 0.3,
             // and with neither a meal gives 0.15 plus a 1 in 999 poisoning roll.
             if (PlayerPrefs.GetString("smoothie") == "true" && PlayerPrefs.GetString("refrigerator") == "true")
             {
-                Hunger.fillAmount = Hunger.fillAmount + 0.5f;
-                Sleep.fillAmount = Sleep.fillAmount - 0.06f;
+                Hunger.fillAmount += 0.5f;
+                Sleep.fillAmount -= 0.06f;
             }
             else if (PlayerPrefs.GetString("smoothie") == "true")
             {
-                Hunger.fillAmount = Hunger.fillAmount + 0.2f;
-                Sleep.fillAmount = Sleep.fillAmount - 0.06f;
+                Hunger.fillAmount += 0.2f;
+                Sleep.fillAmount -= 0.06f;
             }
             else if (PlayerPrefs.GetString("refrigerator") == "true")
             {
-                Hunger.fillAmount = Hunger.fillAmount + 0.3f;
-                Sleep.fillAmount = Sleep.fillAmount - 0.06f;
+                Hunger.fillAmount += 0.3f;
+                Sleep.fillAmount -= 0.06f;
             }
             else
             {
-                Hunger.fillAmount = Hunger.fillAmount + 0.15f;
-                Sleep.fillAmount = Sleep.fillAmount - 0.06f;
+                Hunger.fillAmount += 0.15f;
+                Sleep.fillAmount -= 0.06f;
                 number = UnityEngine.Random.Range(1, 1000);
 
                 if (number == 1)
